On the page that links operation types to a function type, only the boxes ticked on the grid page currently shown count when the administrator presses the relate button. Anything ticked on another page is silently left out, yet the page still reports success, so linking operations spread over several pages means repeating the whole job page by page.

Ticks should survive moving between pages, still show when the administrator returns to a page, and all be linked in one go. An operation that has meanwhile left the list should no longer count as ticked, and a successful link should leave nothing ticked.

GetCheckedMesssage walks gvw_Message.Rows, looks at chk_select on each row and concatenates the OperationType data keys of the ticked ones. Rows holds one grid page, and the method's own summary says that checks made on other pages are not included. Nothing else in the page records a tick, so as soon as the grid is bound to another page, whatever was ticked before is gone.

Take a list where operation 5 sits on the first page and operation 9 on the second. The administrator ticks 5, moves to the second page, ticks 9 and presses relate. Today the loop sees only the second page, builds "9,", trims it to "9" and passes that to FunctionTypeAppoint. The success alert appears all the same, so the administrator has little reason to suspect that 5 was dropped. With the ticks remembered, the same steps pass "5,9".

The missing piece is a record that outlives one page of rows. FunctionTypeID already lives in view state for the same sort of reason, so I keep the ticked keys there too, behind a private property of the same shape. Session is the other obvious home, but two windows open on different function types would then share one set of ticks. View state ties the set to the window it was made in, and it disappears when that window does.

I store the keys as strings in an ArrayList. System.Collections is already imported, and the view state formatter writes an ArrayList of strings natively, whereas a generic list goes through binary serialization and comes out bulkier. The cost is a few characters per ticked operation in the hidden field, which seems fair for a list that an administrator ticks by hand.

The timing of the read matters most. On a postback the posted checkbox values are in place by the time Page_Load runs, while the click and paging events fire afterwards. So Page_Load, when IsPostBack is true, is the last safe moment to look at the rows the user actually saw. I do it ahead of PageSet1.pageInit, so that it holds whatever that call does with the grid. Reading inside QueryData instead would depend on when the paging control calls it, and would miss a relate click, where the query only comes after the link.

Remembering has to work in both directions. If it only ever added keys, a tick that the user clears after coming back to a page would stay in the set and be linked against their wish. So for each row on the current page I take its key out and put it back only if the box is ticked. Keys that belong to other pages are never touched by this loop, because their rows are not in the grid at that moment.

A second example shows that path. Suppose 5 and 7 are both on the first page and both ticked. The administrator moves to the second page and comes back, clears 7 and presses relate. On that last postback the loop removes 5 and adds it again, removes 7 and leaves it out, and the result is "5". Today the return to the first page binds fresh rows, which probably come up blank, so both ticks would have to be made again before anything could be linked.

The ticks also have to reappear, otherwise returning to a page would show blank boxes, and the next postback would read those blanks as the user clearing them. I restore them in OnPreRender, which runs after the paging and click events, when the grid already holds the rows about to be sent out. A RowDataBound handler would work too, but it needs wiring on every request and a check of the row type. One loop before rendering is simpler, and it is harmless when the grid was not rebound. It only ever sets a box to ticked, so rows without a remembered key are left as they are.

Remembering across pages raises a question that barely existed before: an operation ticked earlier may leave the list while the user is still paging, for instance because someone else links it. Its row is gone, so the user can neither see nor clear the tick. QueryData already has the full table in hand on every call, before slicing, so I keep only the remembered keys that still occur in it. If 5 and 9 are remembered and the table now contains only 9, the set becomes just 9. This reads the OperationType column by the same name the grid uses for its data key, so it should be present in the table.

That check happens when the list is queried, not at the moment of the relate click. An operation that vanishes between the last query and the click is still sent, just as a ticked row on a stale page is today. Closing that gap would mean another query before every link, and I see no need for it here.

GetCheckedMesssage keeps its name and its contract with btnRelate_Click: a comma-separated string, empty when nothing is ticked. It only joins the remembered keys now, so the trailing comma no longer has to be trimmed. The empty case still leads to the alert asking the user to choose an operation, but it now means that nothing is ticked on any page. Clearing the current page while 5 is still ticked elsewhere links 5, which is the behaviour I want.

Order deserves a word. When all ticks are on one page, the keys come out in row order, as they do today, because the loop re-adds them in that order on each postback. Across pages the query puts the remembered keys in list order, and the current page's ticks then go to the end. Ticking 9 on the second page first and then 5 on the first gives "9,5". FunctionTypeAppoint probably treats the string as a set, so this should not matter. What still has to be checked is whether it accepts a longer string than one page could produce, since a fixed parameter length in the data layer would now be easier to reach.

After a successful link I empty the set before PageSet1.QueryChange reloads the grid. Linked operations should drop out of the list anyway, and QueryData would then forget them, but relying on that would leave ticks behind if a row stayed listed for some reason. If FunctionTypeAppoint throws, the clearing line is never reached. The alert texts and script keys stay as they are.

The file header and the method summary both describe the old one-page scope or what view state holds, so they need to say what is now true. A test should pin down these cases: ticks on two pages are linked together; a tick cleared after returning is not linked; a ticked row shows as ticked again after a round trip; a key missing from the reloaded table is dropped; and after a link a second click with no new ticks gives the prompt to choose. A run that never leaves the first page should also pass the same string as before.

@@ -1,10 +1,11 @@
 /*
  * Lets an administrator link operation types to one function type. The grid lists, page by page,
- * the operations returned by NoRelatedFunctionList. The OperationType keys of the checked rows are
- * sent as a comma-separated string to FunctionTypeAppoint, for the FunctionTypeID read from the
- * query string. PageSet1 pages the grid through the QueryData delegate, which must be registered
- * on every request before QueryChange reloads it. The ID is kept in view state so it is still
- * there on the relate button's postback.
+ * the operations returned by NoRelatedFunctionList. Checks are remembered while the user moves
+ * between pages, and the OperationType keys of every checked row, on any page, are sent as a
+ * comma-separated string to FunctionTypeAppoint, for the FunctionTypeID read from the query
+ * string. PageSet1 pages the grid through the QueryData delegate, which must be registered on
+ * every request before QueryChange reloads it. The ID and the remembered keys are kept in view
+ * state so they are still there on the next postback.
  */
 using System;
 using System.Data;
@@ -31,6 +32,25 @@
     /// </summary>
     LmsFunctionTypeDataAccess lmsFunctionTypeDal = new LmsFunctionTypeDataAccess();
 
+    /// <summary>
+    /// OperationType keys checked so far, as strings, on any page of the grid.
+    /// </summary>
+    private ArrayList SelectedOperationTypes
+    {
+        get
+        {
+            if (ViewState["SelectedOperationTypes"] == null)
+            {
+                ViewState["SelectedOperationTypes"] = new ArrayList();
+            }
+            return (ArrayList)ViewState["SelectedOperationTypes"];
+        }
+        set
+        {
+            ViewState["SelectedOperationTypes"] = value;
+        }
+    }
+
     public int FunctionTypeID
     {
         get
@@ -49,6 +69,12 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (IsPostBack)
+        {
+            // Read before any paging event can replace the rows the user has just checked.
+            RememberCheckedRows();
+        }
+
         // Registered on every request, postbacks included, so paging events can call QueryData.
         PageSet1.pageInit(gvw_Message, new DataSourceDelegate(QueryData));
 
@@ -74,12 +100,41 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the remembered checks back on the rows about to be rendered. This runs after the paging
+    /// and click events, so the grid already holds the page the user asked for.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        foreach (GridViewRow gvrow in this.gvw_Message.Rows)
+        {
+            if (SelectedOperationTypes.Contains(this.gvw_Message.DataKeys[gvrow.RowIndex].Values["OperationType"].ToString()))
+            {
+                ((CheckBox)gvrow.FindControl("chk_select")).Checked = true;
+            }
+        }
+    }
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
         LmsFunctionTypeDataAccess functionTypeDal = new LmsFunctionTypeDataAccess();
         // The full list is loaded on each query and then sliced, so totalRecords is the count of
         // all rows, not of one page.
         DataTable dtMessage = functionTypeDal.NoRelatedFunctionList();
+
+        // Only checks whose operation is still listed are kept. The user could neither see nor
+        // clear the others.
+        ArrayList stillListed = new ArrayList();
+        foreach (DataRow row in dtMessage.Rows)
+        {
+            string operationType = row["OperationType"].ToString();
+            if (SelectedOperationTypes.Contains(operationType))
+            {
+                stillListed.Add(operationType);
+            }
+        }
+        SelectedOperationTypes = stillListed;
 
         totalRecords = dtMessage.Rows.Count;
 
@@ -89,26 +144,32 @@
         return provider.PageDataSource;
     }
     /// <summary>
-    /// Only rows on the grid's current page are visited, so checks made on other pages are not
-    /// included. Example: checking rows with OperationType 5 and 9 builds "5,9," and the trailing
-    /// comma is trimmed to "5,9". With nothing checked, the result is an empty string.
+    /// Brings the remembered keys in line with the grid's current page. Only rows on that page are
+    /// visited, so keys checked on other pages are left alone.
+    /// </summary>
+    private void RememberCheckedRows()
+    {
+        ArrayList selected = SelectedOperationTypes;
+        foreach (GridViewRow gvrow in this.gvw_Message.Rows)
+        {
+            CheckBox chkselect = (CheckBox)gvrow.FindControl("chk_select");
+            string operationType = this.gvw_Message.DataKeys[gvrow.RowIndex].Values["OperationType"].ToString();
+            // Taken out first, so a check the user has cleared is forgotten.
+            selected.Remove(operationType);
+            if (chkselect.Checked == true)
+            {
+                selected.Add(operationType);
+            }
+        }
+        SelectedOperationTypes = selected;
+    }
+    /// <summary>
+    /// Joins the remembered keys of all pages. Example: checking OperationType 5 on one page and 9
+    /// on the next gives "5,9". With nothing checked, the result is an empty string.
     /// </summary>
     private string GetCheckedMesssage()
     {
-        string selectedPresendID = string.Empty;
-        foreach (GridViewRow gvrow in this.gvw_Message.Rows)
-        {
-            CheckBox chkselect = (CheckBox)gvrow.FindControl("chk_select");
-            if (chkselect.Checked == true)
-            {
-                selectedPresendID += this.gvw_Message.DataKeys[gvrow.RowIndex].Values["OperationType"].ToString() + ",";
-            }
-        }
-        if (selectedPresendID.EndsWith(","))
-        {
-            selectedPresendID = selectedPresendID.Substring(0, selectedPresendID.Length - 1);
-        }
-        return selectedPresendID;
+        return string.Join(",", (string[])SelectedOperationTypes.ToArray(typeof(string)));
     }
     protected void btnRelate_Click(object sender, EventArgs e)
     {
@@ -120,6 +181,8 @@
         else
         {
             lmsFunctionTypeDal.FunctionTypeAppoint(FunctionTypeID, selectedOperationType);
+            // Everything remembered is linked now, so the next selection starts empty.
+            SelectedOperationTypes = new ArrayList();
 
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "showMessage2", "<script languge='javascript'>alert('操作成功！');</script>");
 
